Building the parameters view does redundant work. Every time the view is created, the same two unit names are fetched from resources again for each validation rule that needs them, although the name cannot differ between rules of the same view. This happens while the panel is being opened, where any delay is felt directly. Fetch each unit name only once per view. Every rule must keep its present unit and bounds, and a view created later must still pick up the names current at that time.

The constructor ends with five calls to Utils.SetUpValidation, one per validation rule. Each call spells out its unit name as a full property path, so GeoCommonUtils.Resources.UnitNames.RobotSectionDimension is evaluated three times and GeoCommonUtils.Resources.UnitNames.RobotStructureDimension twice. Judging by its name and namespace, UnitNames is probably a resource class, in which case every read goes through a resource manager and a culture-aware string lookup and is not a plain field access. That still has to be checked; if the members turn out to be constants, the change is harmless but gains nothing.

The constructor is the path that matters here, because ParametersView is registered with the "ParametersView" region by type, so the region manager probably creates it when the region is shown. The work then sits on the UI thread between the user asking for the panel and the panel appearing. I do not expect a dramatic gain: a few string lookups are small next to InitializeComponent and building the view model. But the repetition is pure waste, and it grows with every rule somebody adds by copying an existing call.

Counting it for one view makes the difference plain. Today, opening the panel once reads the section name three times and the structure name twice, five reads in all. With one read per group it is two. If ten views are created in a session, that is fifty reads against twenty. What the rules receive is identical: PileLengthValidationRule, for instance, still gets the structure unit with ValuesRanges.PileLengthMin and ValuesRanges.PileLengthMax, and FirstValueValidationRule2 still gets the section unit with the D range.

I split the setup along the line the existing comment already draws: section dimensions on one side, pile length and cap level on the other. Each group becomes a small private method that reads its unit name into a local and passes it to its rules. Two locals at the top of the constructor would save the same reads, but then both names would be in scope for all five calls, and handing the wrong one to a rule would be an easy slip. With a method per group, only the right name is within reach.

The tempting alternative is a static readonly field per unit name, which would cut the reads to one per process. I reject it because a resource string can depend on the UI culture. A static would freeze whichever language was active when the first view was built, and later views would show stale names. A local lives exactly as long as one setup pass, so a new view reads the current name as it does now. I also leave the ValuesRanges members alone. Only the D bounds are read twice, and they are most likely constants or simple fields, so locals for them would add noise without a benefit I can defend.

Order deserves care. The view model is created and assigned to CurrentViewModel before any rule is configured, and I keep that, since assigning DataContext may activate bindings and I do not want to alter what they meet. The section rules still come before the structure rules, and within each group the sequence is unchanged. The constructor runs straight through, so I see no realistic way for a name to change between two rules of one group. The comment about the shared D range and the two units moves along with the calls it explains, and the header gains a clause on the single lookup.

A test should construct the view on an STA thread with stubbed services and check that all five rules carry the expected unit and bounds, with particular attention to FirstValueValidationRule2, the one most easily lost when calls are regrouped. A second case worth having builds one view, switches the UI culture, builds another, and checks that the second view's unit names match what the resources return at that moment. Counting the lookups themselves is not practical from a test, so that part rests on reading the two methods.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control holding section and pile parameters. It builds a
  * ParametersViewModel from the results and unit services, makes it the data context, and gives
- * each XAML validation rule a unit name and min/max bounds from ValuesRanges.
+ * each XAML validation rule a unit name and min/max bounds from ValuesRanges. Each unit name is
+ * looked up once per view and shared by the rules that use it.
  */
 using GeoCommonUtils;
 using PilesModule.ViewModel;
@@ -26,24 +27,38 @@
             InitializeComponent();
             pWM = new ParametersViewModel(this, resultsService, unitService);
             CurrentViewModel = pWM;
-            // Both first-value rules share the D range and use section-dimension units, while pile
-            // length and cap level use structure-dimension units.
-            Utils.SetUpValidation(FirstValueValidationRule, GeoCommonUtils.Resources.UnitNames.RobotSectionDimension,
-                ValuesRanges.DMin, ValuesRanges.DMax);
-            Utils.SetUpValidation(FirstValueValidationRule2, GeoCommonUtils.Resources.UnitNames.RobotSectionDimension,
-                ValuesRanges.DMin, ValuesRanges.DMax);
-            Utils.SetUpValidation(SecondValueValidationRule, GeoCommonUtils.Resources.UnitNames.RobotSectionDimension,
-                ValuesRanges.BMin, ValuesRanges.BMax);
-            Utils.SetUpValidation(PileLengthValidationRule, GeoCommonUtils.Resources.UnitNames.RobotStructureDimension,
-                ValuesRanges.PileLengthMin, ValuesRanges.PileLengthMax);
-            Utils.SetUpValidation(LevelOfCapValidationRule, GeoCommonUtils.Resources.UnitNames.RobotStructureDimension,
-                ValuesRanges.LevelOfCapMin, ValuesRanges.LevelOfCapMax);
+            SetUpSectionDimensionRules();
+            SetUpStructureDimensionRules();
         }
 
         public IParametersViewModel CurrentViewModel
         {
             get => DataContext as IParametersViewModel;
             set => DataContext = value;
+        }
+
+        // Both first-value rules share the D range, and all three rules use section-dimension units.
+        // The unit name is read once for the group. It stays a local, not a static, so that a view
+        // created later picks up the name that is current then.
+        private void SetUpSectionDimensionRules()
+        {
+            var unitName = GeoCommonUtils.Resources.UnitNames.RobotSectionDimension;
+            Utils.SetUpValidation(FirstValueValidationRule, unitName,
+                ValuesRanges.DMin, ValuesRanges.DMax);
+            Utils.SetUpValidation(FirstValueValidationRule2, unitName,
+                ValuesRanges.DMin, ValuesRanges.DMax);
+            Utils.SetUpValidation(SecondValueValidationRule, unitName,
+                ValuesRanges.BMin, ValuesRanges.BMax);
+        }
+
+        // Pile length and cap level use structure-dimension units, also read once for the group.
+        private void SetUpStructureDimensionRules()
+        {
+            var unitName = GeoCommonUtils.Resources.UnitNames.RobotStructureDimension;
+            Utils.SetUpValidation(PileLengthValidationRule, unitName,
+                ValuesRanges.PileLengthMin, ValuesRanges.PileLengthMax);
+            Utils.SetUpValidation(LevelOfCapValidationRule, unitName,
+                ValuesRanges.LevelOfCapMin, ValuesRanges.LevelOfCapMax);
         }
 
         private void typeCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
